Requests to the server API always run under HttpClient's built-in limit of 100 seconds, and a deployment cannot change it. On a slow link, a long upload or download is cut off however healthy it is. Let the app's configuration set the limit through `ServerAPI:TimeoutSeconds`, in whole seconds, or `infinite` for none. Without the setting nothing changes; an unusable value should stop the app at start with a clear message.

The named server API client is registered with a callback that sets only `BaseAddress`. `Timeout` is never touched, so every client the factory creates keeps the HttpClient default of 100 seconds. The scoped `HttpClient` comes from that same registration, so whatever injects it is bound by the limit too. An app with photos, PDFs and point clouds probably moves some large bodies through this client, and a transfer that needs 150 seconds is cancelled at 100 with no setting to prevent it.

The registration is the right place for the limit, because one value there covers both the named client and the scoped one. Setting `Timeout` in individual services would scatter the decision, and HttpClient refuses a new value once it has sent a request, so a shared client is a poor thing to adjust later. Simply hard-coding a larger number would impose one deployment's needs on all of them. The builder already exposes its configuration, so an optional key fits, and I give it its own section because it concerns the transport of this client alone.

I read the value before the registration, not inside the callback. The callback runs only when the factory creates a client, so a typo there would surface as a failure in whichever service first asks for one. Read up front, it stops the start with a message naming the key and the rejected text. The price is that a bad value keeps the app from opening at all, which I prefer to silently falling back to 100 seconds while someone believes their setting is in force.

The accepted range follows what HttpClient takes: a positive span of at most `int.MaxValue` milliseconds, or the infinite span. In whole seconds the upper bound is 2147483. With no setting, or a blank one, the helper returns null and the callback leaves `Timeout` alone, so the limit stays 100 seconds as now. With `300`, today's lines ignore the value and still give 100 seconds, while the new ones give five minutes. `infinite`, in any letter case, removes the limit. `0`, `-5`, `2.5` and `2147484` are all rejected at start. Zero could have meant no limit, but it reads just as easily as a mistake, so I want the word spelled out.

The base address and the authorization handler stay as they are, so addresses and tokens are unaffected. The limit also covers the handler chain, which means time spent obtaining a token counts against it, just as it does under the default. A test should pin down the untouched default when the key is absent, the five minutes for `300`, the infinite span, and a failure that names the key for zero and for the first value above the upper bound.

@@ -24,9 +24,17 @@
 builder.RootComponents.Add<App>("#app");
 builder.RootComponents.Add<HeadOutlet>("head::after");
 
-// the server API: the app's own base address, with the signed-in user's token
+// the server API: the app's own base address, with the signed-in user's token; the optional setting
+// ServerAPI:TimeoutSeconds limits how long a request may take (read here, so that a bad value shows at start)
+const string c_ServerTimeoutKey = "ServerAPI:TimeoutSeconds";
+var l_ServerTimeout = ReadTimeout(c_ServerTimeoutKey, builder.Configuration[c_ServerTimeoutKey]);
 builder.Services.AddTransient<BaseAddressAuthorizationMessageHandler>();
-builder.Services.AddHttpClient("Renrenex.ServerAPI", fun => fun.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress))
+builder.Services.AddHttpClient("Renrenex.ServerAPI", fun =>
+    {
+        fun.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress);
+        if (l_ServerTimeout.HasValue)
+            fun.Timeout = l_ServerTimeout.Value;
+    })
     .AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>();
 builder.Services.AddScoped(fun => fun.GetRequiredService<IHttpClientFactory>().CreateClient("Renrenex.ServerAPI"));
 
@@ -74,3 +82,23 @@
 // the associates are cached at start, which sets the current associate to the signed-in user
 l_Host.Services.GetRequiredService<AssociateClientService>().CacheAssociates();
 await l_Host.RunAsync();
+
+// a time limit from the configuration: whole seconds, or "infinite" for none; null when it is not set,
+// which leaves HttpClient's own default
+static TimeSpan? ReadTimeout(string p_Key, string? p_Value)
+{
+    // HttpClient takes at most int.MaxValue milliseconds
+    const int c_MaxSeconds = int.MaxValue / 1000;
+
+    if (string.IsNullOrWhiteSpace(p_Value))
+        return null;
+
+    if (string.Equals(p_Value.Trim(), "infinite", StringComparison.OrdinalIgnoreCase))
+        return System.Threading.Timeout.InfiniteTimeSpan;
+
+    if (int.TryParse(p_Value, out var l_Seconds) && l_Seconds > 0 && l_Seconds <= c_MaxSeconds)
+        return TimeSpan.FromSeconds(l_Seconds);
+
+    throw new InvalidOperationException(
+        $"The setting {p_Key} is \"{p_Value}\"; it must be a whole number of seconds from 1 to {c_MaxSeconds}, or \"infinite\".");
+}
